The history screen decides whether to show omni-channel history once, when its view model is created. If the user switches omni-channel history on or off later, the screen keeps loading operations in the old mode, and even the refresh button does not help. Opening the screen or refreshing it should pick up the current app and user settings and start the list afresh when the mode has changed. The loading indicator must follow the list on display and never stay on because of a replaced one. Repeated activation should not double up loading updates. With unchanged settings, opening and refreshing keep the list behaviour they have today.

The mode is settled in one expression in the constructor: `appConfigurations.OmniChannelHistory && userConfigurations.OmniChannelHistoryService` goes in as the last argument of `HistoryIncrementalLoadingCollection`. Neither configuration object is kept, so nothing in the view model can ask the question again. The collection receives a plain bool, which means it cannot notice a change by itself either.

That matters because the view model probably outlives a visit to the settings. The menu view model calls `Activate`, `Deactivate` and `Clean(state)` on its `HistoryViewModel`, which suggests that one instance is kept and shown repeatedly. A forced `Load` does not repair the situation: it cleans the manager and clears the collection, but the same collection then loads again with the bool it was born with.

Take an app setting of true and a user setting of false when the view model is built. The collection gets false. The user then turns the service on and comes back. Today `Activate` only adds a handler, and a refresh only empties the list, so the collection still works with false. With the new check, the current value is true and the remembered one is false, so the manager is cleaned and a collection built with true takes over. If the app setting is false instead, the user's switch changes nothing: the combined value is false before and after, and the existing collection stays.

I could try to change the mode on the live collection, but it takes the flag as a constructor argument and I have no evidence of a way to set it afterwards. Building a new collection is the way the class already expresses a mode, and the `HistoryOperations` property already has a setter that raises a change notification, so replacement fits the existing shape. Rebuilding on every activation would be simpler still, but it would throw away loaded operations each time the user returns to the screen. Remembering the mode and comparing keeps the list when nothing has changed.

The check belongs in two places: `Activate`, because that is when the user comes back to the screen, and a forced `Load`, because that is an explicit request for current data. I do not want to react at the very moment a setting changes; I know of no notification for that in the configuration interfaces, and replacing a list nobody is looking at gains little. `Load` with `isMustUpdate` false still does nothing, which its comment promises. The short-circuit in the condition guarantees that the mode is not even read in that case.

When the mode has changed, the manager has to be cleaned as well, since it probably holds results fetched for the old mode. The cleaning must come before the new collection is assigned, because the change notification may let the view start its first load at once. For a forced `Load` the rebuild therefore covers both halves of the job, and the usual pair of calls runs only when no rebuild took place. I deliberately do not clear the old collection during a rebuild: while it is still bound, emptying it could prompt the list to request another page in the old mode.

Replacing the collection exposes a weakness in the loading indicator. `Activate` attaches the handler to whatever collection is current, and the setter knows nothing about that. After a replacement on an active screen, the handler would still sit on the old object, the new one would load without any indicator, and `Deactivate` would detach from an object that was never attached. So the setter has to move the handler, and for that the view model must know whether it is active.

There is a second trap in the same spot. Suppose the old collection has reported true and is replaced before it reports false. Once the handler is gone, that false never arrives and `IsLoading` stays true until some later load finishes. Resetting `IsLoading` to false during the move closes this. The reset must happen before `NotifyOfPropertyChange`, otherwise it could wipe out a true that the new collection has just reported. The first assignment in the constructor has no previous collection, so it leaves `IsLoading` alone.

The order inside `Activate` matters for the same reason. If the rebuild came first and the handler were attached afterwards, a load started by the change notification could report true before anyone listened. I attach to the current collection first and check the mode second; the setter then carries the handler over before the view hears about the new collection.

Knowing whether the screen is active also settles the repeated calls. At present two `Activate` calls in a row attach the handler twice, and the comment there warns about it. Moving a single handler between collections would leave the second one behind, so exactly one attachment has to be guaranteed. `Activate` attaches only when inactive and `Deactivate` detaches only when active. The one visible difference is that a single `Deactivate` now ends the copying even after two activations, which is what a caller would expect. Paired calls behave as before.

`Clean` stays as it is. It ignores its state argument and empties only the collection, and whatever mode applies afterwards is read at the next activation. The search button's visibility is also still fixed at construction; that is a separate setting and outside this need. One thing still has to be checked in the view: its binding to `HistoryOperations` must listen for changes, since a one-time binding would keep showing the old collection. The notification in the setter suggests that it does listen.

Tests should pin down the comparison first: unchanged settings keep the same collection instance across `Activate`, and a changed combined value yields a different instance and one `Clean` on the manager, both through `Activate` and through `Load(true)`. `Load(false)` after a change must keep the instance. For the indicator, a replacement on an active view model with `IsLoading` true should leave it false, later events from the old collection should have no effect, and events from the new one should be copied. Two activations followed by one deactivation should leave no handler attached.

@@ -1,7 +1,10 @@
 /*
  * Backs a history screen. It holds a collection of history operations built from the history
  * manager and, while active, copies that collection's loading flag into IsLoading. Activate and
- * Deactivate attach and detach that copying, so they must be called in pairs. A forced Load, which
+ * Deactivate attach and detach that copying, and repeated calls never attach it twice. Activate and
+ * a forced Load also check whether omni-channel history has been switched on or off since the
+ * collection was built; if so, they clean the manager and put a new collection in place of the old
+ * one. Otherwise a forced Load, which
  * the refresh button triggers, clears both the manager and the collection, while Clean clears only
  * the collection. Selecting an operation logs an analytics event and passes the operation to a
  * navigator, and the search button opens the search history view.
@@ -27,6 +30,14 @@
     public class HistoryViewModel : LoadingViewModelBase, ICleanable, IAppBarSearcheable, IAppBarRefreshable
     {
         private readonly IHistoryManager _historyManager;
+        private readonly IUserConfigurations _userConfigurations;
+        private readonly IAppConfigurations _appConfigurations;
+
+        // The mode the current collection was built with. The collection cannot change it later.
+        private bool _isOmniChannelHistory;
+
+        // True between Activate and Deactivate, while the loading flag is being copied.
+        private bool _isActive;
 
         private HistoryIncrementalLoadingCollection historyOperations;
         public HistoryIncrementalLoadingCollection HistoryOperations
@@ -36,7 +47,10 @@
             {
                 if (Equals(historyOperations, value))
                     return;
+                var previousOperations = historyOperations;
                 historyOperations = value;
+                // Done before the notification, because the view may start loading in response to it.
+                MoveLoadingTracking(previousOperations);
                 NotifyOfPropertyChange(() => HistoryOperations);
             }
         }
@@ -53,16 +67,18 @@
         {
             _historyManager = historyManager;
             AppBarButtonSearchVisibility = appConfigurations.HistorySearchEnabled ? Visibility.Visible : Visibility.Collapsed;
-            // The last argument is true only when the app configuration and the user configuration
-            // both enable omni-channel history.
-            HistoryOperations = new HistoryIncrementalLoadingCollection(_historyManager, AnalyticsManager, appConfigurations.OmniChannelHistory && userConfigurations.OmniChannelHistoryService);
+            _userConfigurations = userConfigurations;
+            _appConfigurations = appConfigurations;
+            BuildHistoryOperations(IsOmniChannelHistoryEnabled());
         }
 
         public override async Task Load(bool isMustUpdate = false, CancellationToken token = new CancellationToken())
         {
             // When isMustUpdate is false this method does nothing and the collection keeps its
             // current items.
-            if (isMustUpdate)
+            // A rebuild cleans the manager itself and starts with a new collection, so there is
+            // nothing left to clear after it.
+            if (isMustUpdate && !RebuildHistoryOperationsIfModeChanged())
             {
                 _historyManager.Clean();
                 HistoryOperations.Clear();
@@ -71,13 +87,21 @@
 
         public void Activate()
         {
-            // Each call adds another subscription, so two calls without a Deactivate in between
-            // would run the handler twice per change.
-            HistoryOperations.LoadingChanged += OnHistoryOperationsOnOnLoadingChanged;
+            if (!_isActive)
+            {
+                _isActive = true;
+                HistoryOperations.LoadingChanged += OnHistoryOperationsOnOnLoadingChanged;
+            }
+
+            // Comes after the subscription, so that the first load of a new collection is not missed.
+            RebuildHistoryOperationsIfModeChanged();
         }
 
         public void Deactivate()
         {
+            if (!_isActive)
+                return;
+            _isActive = false;
             HistoryOperations.LoadingChanged -= OnHistoryOperationsOnOnLoadingChanged;
         }
 
@@ -109,6 +133,53 @@
             await Load(true);
         }
 
+        /// <summary>
+        /// True only when the app configuration and the user configuration both enable omni-channel
+        /// history at the moment of the call.
+        /// </summary>
+        private bool IsOmniChannelHistoryEnabled()
+        {
+            return _appConfigurations.OmniChannelHistory && _userConfigurations.OmniChannelHistoryService;
+        }
+
+        private void BuildHistoryOperations(bool isOmniChannelHistory)
+        {
+            _isOmniChannelHistory = isOmniChannelHistory;
+            HistoryOperations = new HistoryIncrementalLoadingCollection(_historyManager, AnalyticsManager, isOmniChannelHistory);
+        }
+
+        /// <summary>
+        /// Cleans the manager and replaces the collection if the omni-channel mode has changed since
+        /// the collection was built. Returns false and does nothing when the mode is the same.
+        /// </summary>
+        private bool RebuildHistoryOperationsIfModeChanged()
+        {
+            var isOmniChannelHistory = IsOmniChannelHistoryEnabled();
+            if (isOmniChannelHistory == _isOmniChannelHistory)
+                return false;
+
+            _historyManager.Clean();
+            BuildHistoryOperations(isOmniChannelHistory);
+            return true;
+        }
+
+        private void MoveLoadingTracking(HistoryIncrementalLoadingCollection previousOperations)
+        {
+            // The constructor sets the first collection, so there is nothing to move yet.
+            if (previousOperations == null)
+                return;
+
+            if (_isActive)
+            {
+                previousOperations.LoadingChanged -= OnHistoryOperationsOnOnLoadingChanged;
+                if (historyOperations != null)
+                    historyOperations.LoadingChanged += OnHistoryOperationsOnOnLoadingChanged;
+            }
+
+            // The end of a load in the replaced collection is no longer reported here.
+            IsLoading = false;
+        }
+
         public void Clean(CleaningState state)
         {
             // The state argument is ignored, and unlike a forced Load, the history manager is not
